Ending a looping effect does not reliably hand its instance back to the pool once. A caller without a controller spawns nothing, yet the end of the action still tries to stop and release an effect for it, which throws when StopActionBeforeRelease is set. With that option on, a missing visual effect also sends the instance back before the configured delay, and it is then released again later. Each spawned instance should return to the pool exactly once, at the configured time, and an action that spawned nothing should end quietly. A pooled effect returned twice can disturb whoever holds it next.

PerformActionAtEnd accepts any param that casts to SpawnFxLoopLocalParams and assumes that such a param carries a spawned effect. The cast only proves the type. A caller without a controller spawns nothing, but its params are still of the right type, so they pass the p != null check with instance left at null. The check therefore asks the wrong question: what matters at the end is whether there is still something to give back.

Take a plain MonoBehaviour as caller, with StopActionBeforeRelease true. Under the present lines p is non-null and p.instance is null, so the call to GetComponentsInChildren on it throws a NullReferenceException before anything else in that branch runs. With StopActionBeforeRelease false, Release hands a null to the pool instead, and what happens then depends on PoolManager, which I would still have to check. Under the new lines HasInstance is false for these params, the whole block is skipped, and the action ends after the base call.

The second fault sits in the loop over the visual effects. When an entry is missing, the else branch calls p.Release() on the spot, and the loop carries on. Suppose there are three entries, the second is missing and delayBeforeActualRelease is 2. Today the first effect is stopped, the instance goes back to the pool at once, the third is stopped on an instance that has already been returned, and two seconds later the deferred call releases it again. By then the pool may have given that object to another launch. With the new loop the first and third are stopped, the second is skipped, and the only release comes after the two seconds. A missing entry is probably rare, since the array has just been collected, but the branch is wrong whenever it runs.

Removing that branch cures the early release, but Release is public and is also called from a delayed callback, so nothing in it prevents a second return. If the end of the action were handled twice during the delay, two callbacks would be pending for the same params. I want the once-only rule to live in the params themselves, because they stand for one launch and are the one object every release path shares. A private released flag, set before the pool is called, makes every later call return early.

The obvious alternative is to set instance and pooledObject to null on release. I decide against it because the params are not private to this action: the status feedback code fetches them by type through GetFirstParam, and it may well read those fields. Leaving the fields alone and keeping a separate flag means such code finds the same values as before. HasInstance is a pure addition, and the signature of Release does not change.

HasInstance also covers the delay itself. Unity's null comparison treats a destroyed object as null, so if the instance is destroyed while the release is waiting, the callback finds nothing to return. At present the destroyed PooledObject would compare as null too, and the fallback would pass the dead GameObject to the pool. The one case this leaves aside is a PooledObject moved out from under its instance before that instance is destroyed. I accept that, since the component is looked up under the instance and is expected to stay there.

For a normal launch nothing changes. A live instance passes the check, its effects are stopped when the option is on, the delay is still delayBeforeActualRelease, and Release still prefers the PooledObject over the GameObject. The comments do need to follow, because the one above the cast says that every param built by GetParam is handled, which stops being true.

Tests should pin down three things. Ending the action for a caller without a controller must not throw, with StopActionBeforeRelease both on and off. Calling Release twice on the same params must return the instance once, and HasInstance must be false after the first call. Destroying the instance during the delay must leave the deferred release with no effect.

@@ -5,6 +5,8 @@
  * SpawnFxLoopLocalParams, which the action framework hands back to PerformActionAtEnd. At the end
  * the instance is released at once. With StopActionBeforeRelease set, its visual effects and
  * nested action lists are stopped first, and release waits delayBeforeActualRelease seconds.
+ * Each instance is returned to the pool once. A caller without a controller spawns nothing, so
+ * the end of its action has nothing to stop or release.
  */
 using Magic;
 using Magic.Helpers;
@@ -89,22 +91,21 @@
     {
         base.PerformActionAtEnd(param, totalTime);
 
-        // Only params built by GetParam are handled; anything else is ignored.
+        // Only params built by GetParam that still hold a spawned instance are handled; anything
+        // else is ignored.
         SpawnFxLoopLocalParams p = param as SpawnFxLoopLocalParams;
-        if (p != null)
+        if (p != null && p.HasInstance)
         {
             if (StopActionBeforeRelease)
             {
                 VisualEffect[] visuals = p.instance.GetComponentsInChildren<VisualEffect>();
                 for (int i = 0; i < visuals.Length; i++)
                 {
+                    // A missing effect is only skipped; the instance is released after the delay
+                    // below, never from inside this loop.
                     if (visuals[i] != null)
                     {
                         visuals[i].Stop();
-                    }
-                    else
-                    {
-                        p.Release();
                     }
                 }
                 
@@ -118,7 +119,8 @@
                 }
                 
                 // Release is deferred, so the instance stays in the scene for
-                // delayBeforeActualRelease seconds after its effects stop.
+                // delayBeforeActualRelease seconds after its effects stop. If it was released or
+                // destroyed during that time, the deferred call does nothing.
                 MagicUtility.RunAfter(() =>
                 {
                     p.Release();
@@ -139,12 +141,34 @@
         public GameObject instance;
         public PooledObject pooledObject;
 
+        // Set by the first Release. The fields above keep their values afterwards, so this flag is
+        // what tells a finished launch from a running one.
+        private bool released = false;
+
+        /// <summary>
+        /// False when nothing was spawned, when the instance has been destroyed, and once it has
+        /// been released. The pool may give a released instance to another launch, so it must not
+        /// be stopped or released through these params again.
+        /// </summary>
+        public bool HasInstance
+        {
+            get { return instance != null && !released; }
+        }
+
         /// <summary>
         /// Prefers the PooledObject found under the instance, else releases the instance
-        /// GameObject.
+        /// GameObject. Only the first call reaches the pool; without an instance to return, the
+        /// call does nothing.
         /// </summary>
         public void Release()
         {
+            if (!HasInstance)
+            {
+                return;
+            }
+
+            released = true;
+
             if (pooledObject != null)
             {
                 PoolManager.Release(pooledObject);
